Choice nodes keep their answers and view conditions in two lists that must match index for index. Nothing in the dialog element keeps them in step when a choice is added or removed, so they drift apart easily. Adding and removing a choice should keep both lists aligned.

DialogElement holds a choice node's answers in alternatives and their view conditions in conditions. Its doc comment says the two lists go index for index. The menu code reads cn.conditions[t1] next to cn.alternatives[t1], so a condition list shorter than the answer list can throw an out-of-range error. A condition that sits at the wrong index attaches to the wrong answer. The class offers no way to change the pair together. Every caller has to edit both lists by hand and remember the padding, and the only thing that treats them as a pair today is Clone, which copies both.

The right place for this is the element itself, next to the lists. I add an AddAlternative method that takes the answer text and its condition. I add a RemoveAlternative method that takes an index. I considered merging the two lists into one list of small objects, but that changes the serialized layout that saved dialogs and the menu code depend on. The lists stay as they are, and only these two entry points are new. The doc comment gets a short mention of them.

Older data may already have fewer conditions than answers. Before appending, AddAlternative fills conditions with string.Empty up to alternatives.Count, so the new pair lands at the same index. A null text or condition becomes string.Empty. The menu probably checks a condition only when it is not empty, so an empty condition means the choice is always shown. RemoveAlternative returns false for an index below 0 or at or above alternatives.Count. It removes the condition only when that index exists, so a short condition list cannot make it throw. The links in l_inout are left alone, because these lines do not define how exits map to choices. A test should cover appending to a short condition list, removing the first entry, and an out-of-range index.

For example, take alternatives "Yes","No" and conditions "a". Appending "Maybe" and "" straight to each list today gives conditions "a","". The condition "" ends up paired with "No", and reading index 2 fails. AddAlternative("Maybe", "") gives conditions "a","","", so each index lines up. With "Yes","No" and "a","b", RemoveAlternative(0) leaves "No" and "b" and returns true. RemoveAlternative(5) changes nothing and returns false.

@@ -127,7 +127,8 @@
 
 	/// <summary>
 	/// A dialog node. podrodzaj: 0 speech (conversationtxt), 1 script (u_node.Instructions), 2
-	/// choice, 3 condition. alternatives and conditions go index for index.
+	/// choice, 3 condition. alternatives and conditions go index for index; AddAlternative and
+	/// RemoveAlternative keep them so.
 	/// </summary>
 	[System.Serializable]
 	public class DialogElement : System.ICloneable
@@ -167,6 +168,33 @@
 			slot.conditions = new List<string>(conditions);
 		return (slot);
 		}
+		/// <summary>
+		/// Appends a choice with its view condition, an empty condition showing it always. Missing
+		/// conditions of older entries are filled with empty ones first, so the indices stay paired.
+		/// </summary>
+		public void AddAlternative(string text, string condition) {
+			while (conditions.Count < alternatives.Count)
+			{
+				conditions.Add(string.Empty);
+			}
+			alternatives.Add(text ?? string.Empty);
+			conditions.Add(condition ?? string.Empty);
+		}
+		/// <summary>
+		/// Removes the choice at index together with its condition. False for an index out of range.
+		/// </summary>
+		public bool RemoveAlternative(int index) {
+			if (index < 0 || index >= alternatives.Count)
+			{
+				return (false);
+			}
+			alternatives.RemoveAt(index);
+			if (index < conditions.Count)
+			{
+				conditions.RemoveAt(index);
+			}
+		return (true);
+		}
 	}
 
 	/// <summary>
